When a document cannot be shown, the image control reports it badly or not at all. A failed connection and a refused session logon give the same bare message, and the logon's failure reason is discarded. If the viewer cannot open the fetched file, its error text is dropped and nothing is said. A file error in the blob cache escapes as an unhandled exception. After a failed page turn the page bar shows a page that is not on screen. After a failed open, the page count can still belong to the previous document. Every failure should say what went wrong and leave the page state consistent.

The control fetches a blob in `ShowBlobPage`. It connects, logs on with the session token, calls `FetchBlob` to write the image into the local cache, logs off, and opens the file in the viewer. `ShowBlobPage` returns nothing, so its callers cannot tell whether anything was shown. `ViewBlobDocument` and the single-page branch of `TurnPage` both call it and carry on either way.

The first weakness is the connection check. It tests `server == 0 || DbCSTokenLogon(...) == 0` in one condition and shows `Unable_Connect_Server` for both. A wrong host or port and a stale session token look identical to the user, and `failReason`, which the logon fills in, is never used. I want to split the two cases. Both messages will carry the server name and port, and the logon case will also carry `failReason`. I keep the existing localized text as the lead, because adding new message keys would mean changing resources elsewhere. That keeps the wording translated and the detail concrete.

The second weakness is `_viewer.OpenImage(fileName, ref error)`. When it returns false, the `error` string is filled and then thrown away. No message appears. The old image, or an empty viewer, stays on screen with no explanation. On that path the code still reads `_viewer.PagesCount` when `MultiPageImage` is set. After a failed open, that count probably belongs to whatever was open before, so the bar can claim pages of another document. Say a five-page TIFF was shown and the next multi-page TIFF cannot be opened. Today `_pages` becomes 5 and the bar reads "1 / 5". With the change, the viewer's error text is shown under the `Cannot_Access_Blob` line, `_pages` is not touched, and `ViewBlobDocument` hides the bar.

The third weakness is exceptions. In the text branch, `File.ReadAllText(textFile)` and the bitmap conversion run on the cache folder. A missing or locked file there, or a folder without write rights, throws `IOException` or `UnauthorizedAccessException`. The `try` around `FetchBlob` only has a `finally`, so the logoff still happens, but the exception goes on up. From `TurnPage` that is a button click handler, so it becomes an unhandled exception in the form. I catch exactly those two exception types and report them as a blob that cannot be accessed, adding the exception's message. I leave other exception types alone. Catching everything would hide programming errors, and the file-system failures are the ones this method actually invites.

The fourth weakness is page state in `TurnPage`. In single-page mode it does `_page += step` before fetching. If the fetch fails, the error shows, but `ShowBlobPage` still calls `ShowPageBar` with the already advanced `_page`. Take a three-page blob shown at page 1, with the server failing to deliver the page when the user presses ">". Today `_page` becomes 1, the bar reads "2 / 3", and the viewer still shows the first page. The next ">" would try page 3. With the change, `ShowBlobPage` reports failure, `TurnPage` takes the step back, and the bar still reads "1 / 3", which is what is on screen.

The failure report of `ShowBlobPage` drives all of this, so it becomes a `bool`: true when the image was opened and shown, false after a message. It only calls `ShowPageBar` on success. Each caller decides what failure means for the bar. For a page turn that means staying where we were. For a new document it means hiding the bar and setting `_pages` to 0, so `TurnPage`'s bound check stops any turning until a document loads.

`_pages` is also written too early today. `FetchBlob` sets it to 1 at the start and then to the result of `ConvertBlob`. A failed fetch therefore overwrites the count of the page still shown, and with `ConvertBlob` returning -1 it even becomes -1. For the page-turn fix to hold, the count may only change when a page is actually shown. `FetchBlob` therefore hands the page count back through an `out` parameter. `ShowBlobPage` stores it in `_pages` only after a successful open, or uses `_viewer.PagesCount` in multi-page mode as before. The parameter starts at 1, which keeps the old default for text and stored multi-page TIFF blobs.

I considered a smaller fix: reset `_page` inside `ShowBlobPage` on failure, leaving the method `void`. That would mean `ShowBlobPage` knows which step was taken, and it would mix page-turn logic into the fetch. Returning success keeps each caller's rollback in the caller. The two callers only need a reaction of one or two lines each.

The error text for an unreadable blob was built inline with `string.Format(MessageFactory.GetString("Cannot_Access_Blob"), blobId)`. Three new paths need the same lead text plus an optional detail, so a small private helper builds it. It appends the detail on a new line when there is one. I also route the existing `returnCode <= 0` report through the helper with no detail. `_blobId` and `blobId` are the same value there, so that message is unchanged, character for character.

The cases I reject with information rather than error stay as they are. The `pages == 0` branch shows `DbImageViewerLib_Unknown_Image_Format` and returns null, and `ShowBlobPage` now simply treats that null as a failure. A `ConvertBlob` result of -1 still turns into a `returnCode` of -1 and the same `Cannot_Access_Blob` message. The only difference is that the -1 no longer lands in `_pages`.

Edge cases to check. If logon fails, the code must still disconnect before showing the message, as it does today. If connect fails, there is nothing to disconnect. If an exception is caught, logoff and disconnect still run in the `finally`, because the catch blocks sit in the same `try`. In multi-page mode, `TurnPage` never calls `ShowBlobPage`, so that path is unaffected. `ViewBlobDocument` keeps its signature. The existing call that passes the server name, port, session token and blob id still compiles, and on success it behaves exactly as before, with the `MultiPageImage = false` setting included.

Visible changes for a caller: the connection messages gain the server and port, and for logon the reason code. A viewer open failure now produces a message. Cache file errors produce a message instead of an exception. A failed load of a new document hides the page bar. A failed page turn keeps the previous page number.

Tests should pin down four cases. A logon refusal must show the reason and still disconnect. An `IOException` from the text branch must become a message, with logoff still called. A failed single-page turn must leave `_page` and `_pages` as they were. A failed multi-page open must not pick up the previous document's page count.

@@ -56,7 +56,12 @@
             _sessionToken = sessionToken;
             _blobId = blobId;
             _page = 0;
-            ShowBlobPage();
+            if (!ShowBlobPage())
+            {
+                // Offer no pages of a document that is not shown.
+                _pages = 0;
+                _pageBar.Visible = false;
+            }
         }
 
         /// <summary>
@@ -76,9 +81,10 @@
                 _viewer.RefreshImage();
                 ShowPageBar();
             }
-            else
-            {
-                ShowBlobPage();
+            else if (!ShowBlobPage())
+            {
+                // The page could not be fetched: stay on the page still shown.
+                _page -= step;
             }
         }
 
@@ -89,56 +95,86 @@
         }
 
         /// <summary>
-        /// Fetches the current page of the blob (every page when MultiPageImage) and shows it.
-        /// </summary>
-        private void ShowBlobPage()
+        /// Fetches the current page of the blob (every page when MultiPageImage) and shows it;
+        /// false (after a message) when it cannot be shown, leaving the page count as it was.
+        /// </summary>
+        private bool ShowBlobPage()
         {
             ServerBC serverBC = new ServerBC();
             int server = serverBC.DbCSConnect(new Server(_serverName, _serverPort));
+            if (server == 0)
+            {
+                MessageBoxEx.ShowErrorMessage(string.Format("{0} ({1}:{2})",
+                    MessageFactory.GetString("Unable_Connect_Server"), _serverName, _serverPort));
+                return false;
+            }
             int failReason = 0;
-            if (server == 0 || DBCSArchiveLib.DbCSTokenLogon(server, _sessionToken, ref failReason) == 0)
-            {
-                if (server != 0)
-                {
-                    serverBC.DbCSDisconnect(server);
-                }
-                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Unable_Connect_Server"));
-                return;
+            if (DBCSArchiveLib.DbCSTokenLogon(server, _sessionToken, ref failReason) == 0)
+            {
+                serverBC.DbCSDisconnect(server);
+                MessageBoxEx.ShowErrorMessage(string.Format("{0} ({1}:{2}, {3})",
+                    MessageFactory.GetString("Unable_Connect_Server"), _serverName, _serverPort, failReason));
+                return false;
             }
 
             string fileName = null;
+            int pages = 0;
             try
             {
-                fileName = FetchBlob(server, _blobId);
+                fileName = FetchBlob(server, _blobId, out pages);
+            }
+            catch (IOException ex)
+            {
+                // The blob cache could not be written or read.
+                ShowBlobError(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowBlobError(ex.Message);
             }
             finally
             {
                 serverBC.DbCSLogoff(server);
                 serverBC.DbCSDisconnect(server);
             }
-
-            if (fileName != null)
-            {
-                string error = string.Empty;
-                if (_viewer.OpenImage(fileName, ref error))
-                {
-                    // Asking for the first page makes RefreshImage load and show it.
-                    _viewer.PageIdx = 0;
-                    _viewer.RefreshImage();
-                }
-            }
-            if (MultiPageImage)
-            {
-                _pages = _viewer.PagesCount;
-            }
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            string error = string.Empty;
+            if (!_viewer.OpenImage(fileName, ref error))
+            {
+                ShowBlobError(error);
+                return false;
+            }
+            // Asking for the first page makes RefreshImage load and show it.
+            _viewer.PageIdx = 0;
+            _viewer.RefreshImage();
+            _pages = MultiPageImage ? _viewer.PagesCount : pages;
             ShowPageBar();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells that the current blob cannot be accessed, with detail below when there is one.
+        /// </summary>
+        private void ShowBlobError(string detail)
+        {
+            string message = string.Format(MessageFactory.GetString("Cannot_Access_Blob"), _blobId);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + detail;
+            }
+            MessageBoxEx.ShowErrorMessage(message);
         }
 
         /// <summary>
         /// The cache file the blob's image was written to; null (after a message) when it cannot
-        /// be shown.
-        /// </summary>
-        private string FetchBlob(int server, int blobId)
+        /// be shown. pages gets the blob's page count as an image. File errors in the cache are
+        /// left to the caller.
+        /// </summary>
+        private string FetchBlob(int server, int blobId, out int pages)
         {
             DocumentBC documentBC = new DocumentBC(server);
             int blobType = documentBC.GetBlobType(blobId);
@@ -147,7 +183,7 @@
             string folder = (GlobalUtil.GetLocalBlobCacheDir(blobId) + "\\").Replace('\\', Path.DirectorySeparatorChar);
             string fileName;
             int returnCode;
-            _pages = 1;
+            pages = 1;
 
             if (blobType == ConstantData.BT_TEXT)
             {
@@ -168,8 +204,7 @@
             else
             {
                 // Pages as an image: 0 when the blob is no image, -1 when it cannot be read.
-                int pages = documentBC.ConvertBlob(server, blobId, ConstantData.BT_TIF, 0);
-                _pages = pages;
+                pages = documentBC.ConvertBlob(server, blobId, ConstantData.BT_TIF, 0);
                 if (pages == 0)
                 {
                     MessageBoxEx.ShowInformationMessage(MessageFactory.GetString("DbImageViewerLib_Unknown_Image_Format"));
@@ -183,7 +218,7 @@
 
             if (returnCode <= 0)
             {
-                MessageBoxEx.ShowErrorMessage(string.Format(MessageFactory.GetString("Cannot_Access_Blob"), blobId));
+                ShowBlobError(null);
                 return null;
             }
             return fileName;
